ElStarterBox decides five separate times whether its text comes from the feeder's starter or from the casing. The name, the NCU-or-database name, the series, the type and the nominal current each repeat the same test for a starter with a valid database reference. Nothing keeps the five in step: a later change to the rule that misses one would leave a box showing a starter's name beside a casing's series. Please have that decision made in one place, with the two members that deliberately follow another rule clearly marked. Every value a box reports must stay as it is today.

The box has five protected string overrides that all answer the same question before they answer their own. DbName, BoxFiderNameNcuOrDbName, BoxFiderDbSeries, BoxFiderType and BoxFiderIn each take Fider?.Starter into a local, check that it is not null and that IsValidDbRef holds, and then return something from starter.Db. If the check fails, each returns the base property of the same name. The only real differences are which field is read, that BoxFiderIn also formats it as text, and which base property is the fallback.

The results are correct today, so this is not a wrong value to repair. The weakness is that the rule exists as five copies held together by convention. The comment in BoxFiderNameNcuOrDbName even says that it uses the same guard as DbName so that the starter-backed strings switch together. That is an invariant worth having, but at present it rests on whoever touches the guard next remembering all five copies. If one were missed, a box could describe itself partly by its starter and partly by its casing.

I want one private method that makes the decision and also picks the field, with a small private enum saying which text is wanted. The method looks up the starter once, returns false if the box has to defer to the casing, and otherwise hands back the text through an out parameter. Each override then becomes a single conditional expression: the starter's text if there is one, its own base property if not. The base calls have to stay in the overrides anyway, since each one falls back to a different inherited member.

The smallest alternative is a private bool that says whether the starter is usable, with each property then reading Fider.Starter.Db for itself. That removes the repeated condition, but it walks from the box to the feeder and the starter a second time after the check. The present code checks and reads the same local, and I would rather keep that property than assume both walks always give the same object. It also leaves the choice of field scattered across the overrides.

Another tempting form is to return the text or null and write a null-coalescing fallback in each override. It is shorter, but it changes behaviour. Today a valid starter whose entry holds no series yields that missing value, and the casing is not consulted. With null as the signal for having no starter, the two situations become indistinguishable and the casing's series would leak in next to the starter's name. A separate boolean result keeps them apart, which is why I prefer the Try shape here.

A concrete case shows the difference. Take a starter with a valid reference whose entry has DbName "PM12" and a null DbSeries, in a casing whose series is "K1". The present BoxFiderDbSeries passes the guard and returns null. The new one gets true from the method with a null text, and so also returns null. The coalescing version would return "K1", describing a "PM12" starter by the series of its enclosure. I put a comment on that point beside the field selection, because it looks like an oversight to anyone who does not know the reason.

The opposite case is a starter that exists but has no valid reference, say with DbId 42, in a casing named "Box A". The present DbName sees a non-null starter, finds IsValidDbRef false and returns base.DbName, which is "Box A" if the base reports the casing's name. The new method returns false for the same reason and the override returns the same base property. The text left in the out parameter is null, but nobody reads it on that path. A missing feeder and a feeder without a starter go the same way, since the null-conditional lookup covers both.

BoxFiderType deserves a word, because it returns the starter's DbName and not a type field of its own. That is existing, commented behaviour, so I keep it by having both DbName and BoxFiderType ask for the same enum value. The duplication then becomes visible as one shared choice instead of two matching reads. The comment stays in shortened form on the type property, where a reader is most likely to wonder about it.

The nominal current is the one text that is computed. BoxFiderIn formats DbNominalCur through DoubleParser.ToString with null as the second argument, and I move that call unchanged into the shared method. It still runs only after the reference has been found valid, and only when the current is the text being asked for. That is also why I select by kind instead of gathering all the texts at once: asking for a name should not start formatting a current.

Two neighbouring members look as if they belong to the same rule but do not. DbId returns the starter's id without testing whether it refers to a valid entry, so the box with id 42 above reports 42 while its name comes from the casing. If I routed it through the shared check, that id would disappear from the property that is also used to write it. I leave the code alone and say in a comment that the difference is intended.

The graphic provider is the other exception. It falls back to Fider?.Starter?.Db only after the casing has had its turn, and it does not look at IsValidDbRef either. Tightening it might seem consistent, but it could turn a graphic into no graphic for a starter whose reference is not valid. What Db holds in that state would have to be checked first, and it is a separate question from this one. A comment there is enough to stop someone folding it into the common rule by accident.

The selection ends in a default branch that throws ArgumentOutOfRangeException. The enum is private and all of its values are handled, so none of the five overrides can reach it. It is there for the day someone extends the enum and forgets the matching read: failing at once is better than silently falling back to the casing, which would look like a legitimate result.

For the rest of the program nothing should move. CasingCreator tests whether an object is an ElStarterBox, and ElMarkService names the type in a typeof expression; both depend only on the type, which keeps its name and base class. The new enum and method are private, and the overrides keep their signatures. The Version constant stays at 15, since nothing I introduce is state that a drawing would have to save. The overview comment at the top of the source does need to say where the choice is now made and which members stand outside it.

A test should pin the rule across all five texts together, probably through whatever public members expose these protected strings. Four states matter: no feeder, a feeder without a starter, a starter with an invalid reference, and a starter with a valid one. The first three should give the inherited value for each text and the last the starter's value. I would add the valid starter with a null series, which must not pick up the casing's series, and the invalid reference with id 42, where DbId must still report 42.

@@ -2,8 +2,10 @@
  * Gives an electrical box its database properties from the starter of its feeder (Fider) rather
  * than from its own casing. DbId is read and written through Fider.Starter. The name, series, type
  * and nominal-current properties use the starter's database entry only when IsValidDbRef holds,
- * and otherwise defer to ElSingleBox. The graphic provider works the other way round and prefers
- * the casing. All of this reaches callers through base-class overrides.
+ * and otherwise defer to ElSingleBox. TryGetStarterText alone makes that choice and picks the
+ * field to show. The graphic provider and DbId do not go through it: the provider prefers the
+ * casing, and DbId reports the starter's id even when the reference is not valid. All of this
+ * reaches callers through base-class overrides.
  */
 using System;
 using Prisarix.Acad;
@@ -33,6 +35,32 @@
     /// </summary>
     public const int Version = 15;
 
+    /// <summary>
+    /// The texts the box can take from the database entry of its feeder's starter.
+    /// </summary>
+    private enum StarterText
+    {
+        /// <summary>
+        /// The database name, used both as the box name and as its type.
+        /// </summary>
+        DbName,
+
+        /// <summary>
+        /// The text of NameNcu_OR_DbName.
+        /// </summary>
+        NameNcuOrDbName,
+
+        /// <summary>
+        /// The database series.
+        /// </summary>
+        DbSeries,
+
+        /// <summary>
+        /// The nominal current, formatted as text.
+        /// </summary>
+        NominalCurrent
+    }
+
     public ElStarterBox(IAcadNet net)
         : base(net)
     {
@@ -53,6 +81,7 @@
             }
 
             // Yields null when there is no feeder or no starter, so the box then has no graphic.
+            // Unlike TryGetStarterText, this does not ask for a valid database reference.
             return Fider?.Starter?.Db;
         }
     }
@@ -78,6 +107,8 @@
                 return -1;
             }
 
+            // The id is reported even when it refers to no valid entry. Only the texts depend on
+            // that, see TryGetStarterText.
             return fider.Starter.DbId;
         }
         // Writes are dropped without a feeder; with no starter yet, one is added with the given
@@ -110,15 +141,9 @@
     {
         get
         {
-            var starter = Fider?.Starter;
-            // A starter that exists but has no valid database reference falls through to the
-            // casing name.
-            if (starter != null && starter.IsValidDbRef())
-            {
-                return starter.Db.DbName;
-            }
-
-            return base.DbName;
+            return TryGetStarterText(StarterText.DbName, out var text)
+                ? text
+                : base.DbName;
         }
     }
 
@@ -126,15 +151,9 @@
     {
         get
         {
-            var starter = Fider?.Starter;
-            if (starter != null && starter.IsValidDbRef())
-            {
-                // Uses the same guard as DbName, so each starter-backed string switches together
-                // when the reference becomes valid.
-                return starter.Db.NameNcu_OR_DbName;
-            }
-
-            return base.BoxFiderNameNcuOrDbName;
+            return TryGetStarterText(StarterText.NameNcuOrDbName, out var text)
+                ? text
+                : base.BoxFiderNameNcuOrDbName;
         }
     }
 
@@ -142,13 +161,9 @@
     {
         get
         {
-            var starter = Fider?.Starter;
-            if (starter != null && starter.IsValidDbRef())
-            {
-                return starter.Db.DbSeries;
-            }
-
-            return base.BoxFiderDbSeries;
+            return TryGetStarterText(StarterText.DbSeries, out var text)
+                ? text
+                : base.BoxFiderDbSeries;
         }
     }
 
@@ -156,15 +171,10 @@
     {
         get
         {
-            var starter = Fider?.Starter;
-            if (starter != null && starter.IsValidDbRef())
-            {
-                // Reports the starter's DbName, so BoxFiderType and DbName return the same text
-                // for a valid starter.
-                return starter.Db.DbName;
-            }
-
-            return base.BoxFiderType;
+            // For a valid starter the type is the same text as DbName.
+            return TryGetStarterText(StarterText.DbName, out var text)
+                ? text
+                : base.BoxFiderType;
         }
     }
 
@@ -172,13 +182,9 @@
     {
         get
         {
-            var starter = Fider?.Starter;
-            if (starter != null && starter.IsValidDbRef())
-            {
-                // The starter's nominal current is formatted as the box input value.
-                return DoubleParser.ToString(starter.Db.DbNominalCur, null);
-            }
-            return base.BoxFiderIn;
+            return TryGetStarterText(StarterText.NominalCurrent, out var text)
+                ? text
+                : base.BoxFiderIn;
         }
     }
 
@@ -189,6 +195,41 @@
         return DbElStarter.EmptyObjRef;
     }
 
+    /// <summary>
+    /// Gives a text from the database entry of the feeder's starter. Returns false when the box
+    /// has to defer to its casing: there is no feeder, the feeder has no starter, or the starter
+    /// has no valid database reference.
+    /// </summary>
+    private bool TryGetStarterText(StarterText kind, out string text)
+    {
+        var starter = Fider?.Starter;
+        if (starter == null || !starter.IsValidDbRef())
+        {
+            text = null;
+            return false;
+        }
+
+        // The entry's own value is handed on even when it is null or empty, so the box does not
+        // mix the texts of a valid starter with those of the casing.
+        switch (kind)
+        {
+            case StarterText.DbName:
+                text = starter.Db.DbName;
+                return true;
+            case StarterText.NameNcuOrDbName:
+                text = starter.Db.NameNcu_OR_DbName;
+                return true;
+            case StarterText.DbSeries:
+                text = starter.Db.DbSeries;
+                return true;
+            case StarterText.NominalCurrent:
+                text = DoubleParser.ToString(starter.Db.DbNominalCur, null);
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
     public override bool IsSafeDevice
     {
         get
